The buff row under the selected target's head can disagree with the buffs that target really has. The periodic refresh only moves the fill, so when a buff ends its slot stays on screen, and when the list shifts a slot can show one buff's icon with another's timing. A newly selected target can briefly inherit the old fill, and old buffs stay when nothing is selected or the target is neither monster nor player. Each refresh should leave visibility, icon and fill all matching the current target, with an empty row when there is nothing to show.

The buff row is maintained by two methods that each do half the job. UpdateBuffList, the periodic one, computes a fill for every occupied slot and switches that slot on, but never touches its icon. UpdateBuffCount, the one called on events, decides which slots are visible and which icons they carry, but never touches their fill. The row is only right when both have run since the buff list last changed, and nothing in either method guarantees that.

The clearest fault is in how the periodic loop ends. It breaks as soon as i reaches Count, so slots past the end of the list are skipped altogether. Further down there is a branch that would hide a slot when i is greater than Count, which looks like the intended cleanup, but it can never run: any i that gets past the break is strictly below Count. So the periodic pass can turn slots on and can never turn one off.

Take a target with three buffs, A, B and C, drawn in slots 0, 1 and 2, and suppose A ends so the list becomes B, C. Under the present periodic pass, slot 0 keeps A's icon but receives B's fill, slot 1 keeps B's icon with C's fill, and slot 2 stays visible with C's icon and whatever fill it last had. That lasts until somebody calls UpdateBuffCount. With the new lines the next periodic pass gives slot 0 B's icon and fill, slot 1 C's icon and fill, and hides slot 2.

The opposite gap shows on a change of target. UpdateBuffCount sets the icon and leaves the fill alone. If slot 0 last showed a buff with 3 left of 12, its fill is 0.75. Selecting a target whose first buff has 12 left of 12 puts the right icon there with the fill still at 0.75, until the periodic pass sets it to 0. It is a short glitch, since that pass comes every fifth frame, but it is a wrong reading at the moment the player looks. With fill set in the same pass as the icon, the slot starts at 0.

Overflow suffers in the same way. With 13 buffs both methods map slot 0 to buff 3 and slot 9 to buff 12. If a fourteenth is appended, the periodic pass moves to buffs 4 through 13 for the fill, while the icons still belong to 3 through 12, so every slot is off by one. The mapping itself is fine and I keep it: showing the latest ten is existing behaviour. What has to change is that icon and fill must come from the same index in the same pass.

I considered simply repairing the periodic loop, replacing the break with a hide and adding a SetIcon call. That would fix the first example, but it leaves two nearly identical loops with two copies of the overflow arithmetic, and UpdateBuffCount would still need the fill calculation added to it. By then the two bodies would be the same code. It is better to have one method draw the whole row and let the periodic method do nothing except call it.

The surviving method should be UpdateBuffCount, because it is public and the main UI controller already calls it. Its name and signature stay as they are. The name undersells what it now does, since it also sets the fill, but renaming it would gain little and would break that caller. UpdateBuffList keeps its place as the throttled entry and hands over to it.

Next is what to do without a usable target. Both methods currently return early when SelectObject is null, and both ignore any target that is neither a monster nor a player, so in either case the row keeps the previous target's buffs. I treat those cases as a count of zero. Role and Count start as null and 0 and are filled only when the selection passes the same two type checks as today, and the ordinary loop then hides every slot. No separate clearing path is needed, and the cast to Role still happens only after the type check.

That choice has one trap. Today a call with no selection returns before it touches the slot list, so it is harmless even if Awake has not filled the list yet. Once the loop runs with no selection, indexing up to a literal ten could go out of range in that situation. Bounding the loop by uiBuffList.Count avoids it: an empty list means no iterations. It also leaves the Awake loop as the only place that fixes the number of slots, so I update the comment there, which speaks of both loops expecting exactly ten.

The overflow offset becomes a single value worked out before the loop, the larger of zero and Count minus the slot count. For 13 buffs and ten slots it is 3, giving indices 3 to 12 as now. For ten it is 0, and for four it is also 0 with slots 4 to 9 hidden. The fill formula is carried over unchanged, including the guard that leaves the fill at 0 when LastTime is zero or less, so 3 left of 12 still gives 0.75.

Within a slot I activate first, then set icon and fill. UpdateBuffCount already sets the icon after activating, and keeping that order means that any setup the slot component does on activation has probably happened before it receives values. The periodic method currently sets the fill before activating, so the fill moves after it. I expect no visible difference, because all three calls happen in the same pass.

The cost is that SetIcon now runs on every periodic pass for occupied slots, and SetActive(false) runs for empty ones. That is at most ten slots every fifth frame, and the present code already calls SetFill and SetActive(true) on each occupied slot at that rate. I could remember what each slot last showed and skip repeats, but that would bring back a second record of the row which can go stale, the very thing I want to remove. It still has to be checked that SetIcon is cheap when given the icon it already has.

Several comments describe the old split and would become false. The header says Update refreshes only fill amounts while UpdateBuffCount handles visibility and icons, the slot list's summary mentions both buff methods, and the note in ShowSelectHeadInfo speaks only of visibility and icons. They all need to describe one method drawing the row. The call in ShowSelectHeadInfo stays where it is.

A test should pin the row after a single call to UpdateBuffCount, with no help from a later frame. Useful cases are zero, three, ten and 13 buffs, checking visibility, icon and fill per slot; a list that shrinks from three to two between periodic passes, where slot 2 must disappear and slots 0 and 1 must change icon; a buff with LastTime 0, which must show a fill of 0; and a switch from a buffed player to no selection, which must leave every slot hidden. A call made before the slot list is filled should finish without an exception when nothing is selected.

@@ -2,8 +2,8 @@
  * Top-of-screen HUD window for the selected target, showing its head icon, level, HP bar, name and
  * up to ten buff slots, plus a duel countdown child and a player action menu. ShowSelectHeadInfo
  * fills the head panel from UIManager.SelectObject, choosing icon and layout by object type and,
- * for monsters, by subtype and class. Update refreshes buff fill amounts every fifth frame, while
- * UpdateBuffCount decides which slots are visible and which icons they show. Action-menu clicks
+ * for monsters, by subtype and class. UpdateBuffCount draws the whole buff row, setting each slot's
+ * visibility, icon and fill, and Update repeats it every fifth frame. Action-menu clicks
  * send friend, foe, team-invite or join requests using the displayed name, or open chat and role
  * info for the selection.
  */
@@ -27,7 +27,7 @@
 
 
     /// <summary>
-    /// Holds ten slots filled in Awake; both buff methods index them from 0 to 9.
+    /// Holds ten slots filled in Awake; UpdateBuffCount walks the whole list on every refresh.
     /// </summary>
     private List<UIFill> uiBuffList=new List<UIFill>();
 
@@ -48,8 +48,8 @@
         lab_netDelayTime.transform.localPosition = new Vector3(0, -60, 900);
         uiDuelTop = transform.FindChild("UIDuelTopTime").GetComponent<UIDuelTop>();
         uiName = transform.Find("NpcHeadUI/Name").GetComponent<UILabel>();
-        // The child names must run from Buff0 to Buff9, because both buff loops expect exactly ten
-        // slots.
+        // The child names must run from Buff0 to Buff9. UpdateBuffCount takes the number of slots
+        // from the list, so it is fixed only here.
         for (int i = 0; i < 10;i++ )
         {
             uiBuffList.Add(transform.Find("NpcHeadUI/BuffList/Buff" + i).GetComponent<UIFill>());
@@ -204,7 +204,7 @@
         // for any other object type it is empty.
         uiHead.spriteName = returnStr;
         uiName.text = UnitySingleton<UIManager>.Instance.SelectObject.DisName;
-        // Refreshes slot visibility and icons for the new selection.
+        // Redraws the whole buff row, fill included, for the new selection.
         UpdateBuffCount();
     }
 
@@ -260,77 +260,46 @@
             return;
         }
 
-        if (UnitySingleton<UIManager>.Instance.SelectObject == null)
-            return;
-
-        if (UnitySingleton<UIManager>.Instance.SelectObject.Type == BaseObject.OBJECT_TYPE.NTYPE_MONSTER ||UnitySingleton<UIManager>.Instance.SelectObject.Type == BaseObject.OBJECT_TYPE.NTYPE_PLAYER)
-        {
-            // When there are more than ten buffs, only the last ten are shown; for example, a
-            // Count of 13 maps slot 0 to buff 3 and slot 9 to buff 12.
-            int Count = ((Role)UnitySingleton<UIManager>.Instance.SelectObject).BuffList.Count;
-            for (int i = 0; i < 10; i++)
+        UpdateBuffCount();
+    }
+
+    /// <summary>
+    /// 显示对象BUFF图标数量
+    /// </summary>
+    public void UpdateBuffCount()
+    {
+        // No selection, or one that is neither a monster nor a player, counts as zero buffs, so
+        // every slot is hidden.
+        Role role = null;
+        int Count = 0;
+        if (UnitySingleton<UIManager>.Instance.SelectObject != null
+            && (UnitySingleton<UIManager>.Instance.SelectObject.Type == BaseObject.OBJECT_TYPE.NTYPE_MONSTER || UnitySingleton<UIManager>.Instance.SelectObject.Type == BaseObject.OBJECT_TYPE.NTYPE_PLAYER))
+        {
+            role = (Role)UnitySingleton<UIManager>.Instance.SelectObject;
+            Count = role.BuffList.Count;
+        }
+        // When there are more buffs than slots, only the last ones are shown; for example, with
+        // ten slots a Count of 13 maps slot 0 to buff 3 and slot 9 to buff 12.
+        int first = Mathf.Max(0, Count - uiBuffList.Count);
+        for (int i = 0; i < uiBuffList.Count; i++)
+        {
+            if (i >= Count)
             {
-                if (i >= Count)
-                {
-                    break;
-                }
-                int index = i;
-                if (Count > 10)
-                {
-                    index = i + Count - 10;
-                }
-                float f = 0;
-                // Fill is the elapsed fraction 1 - RemainderTime / LastTime; for example, 3 left
-                // of 12 gives 0.75. A buff with LastTime 0 or less shows 0, which also avoids
-                // dividing by zero.
-                if (((Role)UnitySingleton<UIManager>.Instance.SelectObject).BuffList[index].LastTime > 0)
-                {
-                    f =1- (1.0f*((Role)UnitySingleton<UIManager>.Instance.SelectObject).BuffList[index].RemainderTime / ((Role)UnitySingleton<UIManager>.Instance.SelectObject).BuffList[index].LastTime);
-                }
-                uiBuffList[i].SetFill(f);
-                if (i > Count)
-                {
-                    uiBuffList[i].SetActive(false);
-                }
-                else
-                {
-                    uiBuffList[i].SetActive(true);
-                }
+                uiBuffList[i].SetActive(false);
+                continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// 显示对象BUFF图标数量
-    /// </summary>
-    public void UpdateBuffCount()
-    {
-        // With no selection, the slots keep their previous state.
-        if (UnitySingleton<UIManager>.Instance.SelectObject == null)
-            return;
-
-        if (UnitySingleton<UIManager>.Instance.SelectObject.Type == BaseObject.OBJECT_TYPE.NTYPE_MONSTER || UnitySingleton<UIManager>.Instance.SelectObject.Type == BaseObject.OBJECT_TYPE.NTYPE_PLAYER)
-        {
-            int Count = ((Role)UnitySingleton<UIManager>.Instance.SelectObject).BuffList.Count;
-            for (int i = 0; i < 10; i++)
+            int index = first + i;
+            float f = 0;
+            // Fill is the elapsed fraction 1 - RemainderTime / LastTime; for example, 3 left of 12
+            // gives 0.75. A buff with LastTime 0 or less shows 0, which also avoids dividing by
+            // zero.
+            if (role.BuffList[index].LastTime > 0)
             {
-                // Slots past the buff count are hidden. Shown slots take the icon of their mapped
-                // buff, using the same last-ten mapping as UpdateBuffList.
-                if (i >= Count)
-                {
-                    uiBuffList[i].SetActive(false);
-                }
-                else
-                {
-                    int index = i;
-                    if (Count > 10)
-                    {
-                        index = i + Count - 10;
-                    }
-                    uiBuffList[i].SetActive(true);
-                    uiBuffList[i].SetIcon(((Role)UnitySingleton<UIManager>.Instance.SelectObject).BuffList[index].Icon);
-                }
+                f = 1 - (1.0f * role.BuffList[index].RemainderTime / role.BuffList[index].LastTime);
             }
+            uiBuffList[i].SetActive(true);
+            uiBuffList[i].SetIcon(role.BuffList[index].Icon);
+            uiBuffList[i].SetFill(f);
         }
     }
     /// <summary>
